Reading lobby settings back from lobby data is lossy and sometimes wrong. If a key is missing, which is what happens when the lobby was written by a build that lacked that setting, the bool settings quietly turn false instead of keeping their defaults. Enum values that the enum does not define are accepted. An int setting would be decoded as the wrong type. Numbers are formatted with the current culture.

Decoding should accept only text that really fits each setting's type. Anything else should leave the setting as it was and be logged. Numbers and enums should round-trip the same way on every machine.

The class turns every member marked with DynamicSetting into a string under a "settings."-prefixed key, and reads them back through a lookup function. Writing is strict: anything it cannot encode throws. Reading is loose in ways that quietly change settings, and that loose side is what I want to tighten.

The clearest case is a missing key. Lobby data lookups probably return an empty string for a key the host never set. The bool branch in Populate sets the member to value == "true", so an empty string becomes false. Suppose a lobby was published by a build that had no "settings.EnableShinyBirds". A joining client then reads EnableShinyBirds as false, even though the property defaults to true. Elsewhere the game checks LobbySettings.EnableShinyBirds and EnableBirdPoop directly to switch features off, so a missing key means a feature disappears that nobody turned off. With the change, an empty value for any non-string member is skipped entirely. The member keeps its current value, which on a fresh instance is the declared default, so the example ends up true.

Strings are the exception. For a string member, an empty value is a legitimate encoded value, and today it is stored as-is. I keep that behaviour, because treating "" as missing would make an empty string setting impossible to send.

The second problem is the int branch. It parses with long.TryParse and hands a long to SetValue on a member whose type is int. Reflection does not narrow on assignment, so this very likely fails with a type mismatch as soon as an int setting exists. No int setting exists yet, but the branch is there for one. If parsing fails, the branch also does nothing and logs nothing, unlike every other failure path. The new decoder parses straight into an int and assigns the int. When the text does not parse, it reports failure and the usual "Could not decode" log fires. Take "5" for an int member: today a long 5 reaches SetValue, and afterwards an int 5 does.

The enum branch has the opposite problem: it trusts too much. Enum.TryParse succeeds for any numeric string, including numbers the enum does not define. If a newer build adds a fourth LobbyMode and sends "7", the current code stores (LobbyMode)7. Code that switches on the mode then runs into a state it has no case for. I keep Enum.TryParse, so names are still accepted as well as numbers, and add an Enum.IsDefined check on the result. With "7" the member now stays as it was and the log reads "Could not decode LobbyMode 7". With "2", provided 2 is defined, nothing changes from today.

On the writing side, enums are encoded as ((int)value).ToString(). Unboxing a boxed enum to int only works when the underlying type is int. An enum backed by byte or long would make the whole encoding throw with an invalid cast instead of the class's own "Unable to encode" message. Convert.ToInt64 goes through the enum's IConvertible implementation and works for every underlying type except ulong values above long.MaxValue, which no lobby setting is likely to use. For today's int-backed enums the text is unchanged: a value of 2 is still sent as "2". Enum.TryParse reads the wider numbers back fine.

Culture matters for both ints and enums. ToString() with no argument formats with the current culture, and the old long.TryParse also parsed with it. Two machines in different locales can disagree on the negative sign, so a host and a client could fail to round-trip a negative number. I format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer and the invariant culture. Every non-negative value produces the same digits as before, so existing lobbies and saved dictionaries read exactly as they do now. This needs a using for System.Globalization.

Bools get the same strictness. Today any text other than "true" means false. That includes "True", which is not something ToStringDictionary ever writes. I accept exactly "true" and "false", the two texts the encoder produces. Anything else is logged and leaves the value alone, following the same rule as the other types: text that does not fit never overwrites a setting. The old comment saying any other text gives false becomes false and goes away.

I could have patched each branch inside Populate in place. But the rule "decode, and only assign on success" is the same for every type, and the existing else-branch already logs and keeps the value for unknown types. So I move the per-type parsing into one private static TryDecodeValue that returns whether the text fits and the decoded value. Populate then has one path: skip a missing non-string value, assign on success, otherwise log with the existing message text. There is also no longer an odd case where a failed enum parse fell through to the string and else checks.

Both directions also built the key inline as "settings." + member.Name. That string has to match, and has to keep matching the SteamLobbyField names on the properties, which it does today. I pull it into one private LobbyDataKey helper used by both, so a future tweak cannot update one side and forget the other. I considered reading the key from the SteamLobbyField attribute instead. That would lean on an attribute API this class does not use yet, and it would gain nothing, since the names agree. The key format stays byte-for-byte the same, so nothing already stored in lobby data changes meaning.

Behaviour callers can notice: Populate no longer sets bools to false for missing or unexpected text. It refuses undefined enum numbers. It assigns real ints, and it logs unparsable ints. ToStringDictionary produces the same output for every current member. The public signatures, the key strings and the error message stay as they are. The header comment and the Populate summary need to state the new reading rules, since the old header implies any text round-trips.

Tests should pin several things. A round trip of a default LobbySettings through ToStringDictionary and Populate gives equal values. Populate driven by a lookup that always returns "" leaves a fresh instance at its defaults, with EnableShinyBirds, EnableBirdPoop and EnableVoiceChat still true. "7" for settings.LobbyMode leaves LobbyMode at FriendsCanJoin. "True" for a bool leaves it unchanged. The enum values appear as plain decimal digits in the dictionary.

One edge case remains. A member that is null is written as "null". For a string member that reads back as the literal text, and nothing here changes that. Today's settings are all bools and enums, so I leave it alone rather than invent a new encoding that existing data might conflict with.

@@ -1,11 +1,14 @@
 /*
  * Turns the lobby settings marked with DynamicSetting into a flat string dictionary and reads them
  * back. Both ToStringDictionary and Populate find members through the same reflection helper and
- * build each key as "settings." plus the member name, so a dictionary written by one can be read
- * by the other. Bools travel as "true" or "false", ints and enums as decimal text, and strings
- * unchanged.
+ * take each key from LobbyDataKey ("settings." plus the member name), so a dictionary written by
+ * one can be read by the other. Bools travel as "true" or "false", ints and enums as invariant
+ * decimal text, and strings unchanged. When reading, a missing key for a non-string member, or a
+ * value that does not fit the member's type (including an enum number the enum does not define),
+ * leaves the member as it was instead of overwriting it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BirdGameData.Serialization;
 using Godot;
@@ -48,6 +51,12 @@
 	public BiomeProgressionMode BiomeProgressionMode { get; set; } = BiomeProgressionMode.GLOBAL;
 
 	/// <summary>
+	/// The lobby data key for a setting, shared by writing and reading so the two cannot drift
+	/// apart. It equals the SteamLobbyField name on each property, for example "settings.LobbyMode".
+	/// </summary>
+	private static string LobbyDataKey(MemberInfo member) => "settings." + member.Name;
+
+	/// <summary>
 	/// Every key matches the SteamLobbyField name on its property, for example
 	/// "settings.LobbyMode".
 	/// </summary>
@@ -57,7 +66,7 @@
 	    Dictionary<string, string> output = new();
 	    foreach (var member in allMembers)
 	    {
-		    output["settings." + member.Name] = GetStringValueFromMember(member);
+		    output[LobbyDataKey(member)] = GetStringValueFromMember(member);
 	    }
 	    return output;
 	}
@@ -82,14 +91,14 @@
 
 		if (value is int asInt)
 		{
-			return asInt.ToString();
+			return asInt.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		// Enums are written as their numeric value, so a value stored as 2 is sent as "2" and not
-		// as the enum name.
+		// as the enum name. Going through Convert works for any underlying type, not only int.
 		if (value.GetType().IsEnum)
 		{
-			return ((int)value).ToString();
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
 
 		if (value is string asString)
@@ -103,35 +112,28 @@
 	
 	/// <summary>
 	/// getLobbyDataValue receives the same "settings."-prefixed keys that ToStringDictionary
-	/// writes.
+	/// writes. An empty value for a non-string member leaves it at its current value, and a value
+	/// that does not fit the member's type is logged and also leaves it alone.
 	/// </summary>
 	public void Populate(Func<string, string> getLobbyDataValue)
 	{
 		var allMembers = WelteVikCore.Core.Reflection.GetAllMembersInTypeWithAttribute<DynamicSettingAttribute>(typeof(LobbySettings));
 		foreach (var member in allMembers)
 		{
-			var value = getLobbyDataValue("settings." + member.Name);
+			var value = getLobbyDataValue(LobbyDataKey(member));
 			var wrapped = new FieldOrPropertyInfo(member);
 			var type = wrapped.AssociatedType();
-			if (type == typeof(bool))
+
+			// Missing lobby data comes back empty. For every type but string that is never a
+			// written value, so the member keeps what it has instead of being reset.
+			if (string.IsNullOrEmpty(value) && type != typeof(string))
 			{
-				// Only the exact text "true" sets true; any other text gives false.
-				wrapped.SetValue(this, value == "true");
+				continue;
 			}
-			else if (type == typeof(int))
+
+			if (TryDecodeValue(type, value, out var decoded))
 			{
-				if (long.TryParse(value, out var longValue))
-				{
-					wrapped.SetValue(this, longValue);
-				}
-			}
-			else if (type?.IsEnum == true && Enum.TryParse(type, value, out var enumValue))
-			{
-				wrapped.SetValue(this, enumValue);
-			}
-			else if (type == typeof(string))
-			{
-				wrapped.SetValue(this, value);
+				wrapped.SetValue(this, decoded);
 			}
 			else
 			{
@@ -141,4 +143,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns one lobby data string back into a value of the member's type. Bools accept only
+	/// "true" or "false", ints invariant decimal text, enums a defined number or name, and strings
+	/// anything. Returns false when the text does not fit the type.
+	/// </summary>
+	private static bool TryDecodeValue(Type? type, string value, out object? decoded)
+	{
+		decoded = null;
+		if (type == typeof(bool))
+		{
+			decoded = value == "true";
+			return value == "true" || value == "false";
+		}
+
+		if (type == typeof(int))
+		{
+			var parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue);
+			decoded = intValue;
+			return parsed;
+		}
+
+		if (type?.IsEnum == true)
+		{
+			// Numbers the enum does not define are refused, so a value from another build cannot
+			// put the setting into a state this build has no handling for.
+			if (Enum.TryParse(type, value, out var enumValue) && enumValue is not null && Enum.IsDefined(type, enumValue))
+			{
+				decoded = enumValue;
+				return true;
+			}
+			return false;
+		}
+
+		if (type == typeof(string))
+		{
+			decoded = value;
+			return true;
+		}
+
+		return false;
+	}
 }
